Signing in to Dropbox is fragile. Whatever request first reaches the local redirect port is taken as the answer, so a stray browser request ends the sign-in. If the user never answers, the app waits forever. When a second sign-in starts, the first can shut down its listener. Declining access still shows the ordinary page.

Stray requests should get a not-found reply while waiting continues, and ten minutes without an answer should end the sign-in. Declined, expired and replaced sign-ins must still be reported as failed, with the actual reason rather than a wrapper exception, and the browser page should say when sign-in was not completed.

The sign-in starts a loopback `HttpListener`, opens the browser on the authorize URL, and then calls `_listener.GetContextAsync().Result` exactly once. Whatever arrives in that one context is answered with "Please return to the app.", and its URL goes straight to `ProcessCodeFlowAsync`. That works when the first request happens to be the redirect. Nothing in the code makes sure of it.

The prefix in `REDIRECT_HOST` covers the whole port, while the redirect only ever comes to the `/authorize` path. Suppose a browser or another local program asks for `/favicon.ico` before the user has finished. Today that request gets the friendly page, the listener is stopped after the reply, and a URL with no code is handed to the token exchange, which presumably throws. The real redirect then finds nobody listening. With the new lines the same request gets a 404 and the loop goes back to `GetContextAsync`, so a later `/authorize?code=123456&state=...` is still received and processed.

The second weakness is the static field. The continuation that closes the response stream calls `_listener.Stop()`, and it reads the field when it runs, not when the request arrived. If another sign-in has replaced the field by then, the old continuation stops the new listener. The window is short, but the effect is a sign-in that dies for no reason the user can understand. Each sign-in should hold its own listener in a local variable and close only that one.

I keep the static field, because its purpose is sound: a new sign-in in any instance has to free the port. What changes is that replacing and clearing it happen under `_listenerLock`. `StopListener` sets the field to null only when it still refers to the listener being closed. An older sign-in that finishes late can therefore close its own listener without touching the current one. The field is also assigned only after `Start` succeeds, so a listener that failed to start is never left behind for the next attempt to deal with.

The third weakness is the unbounded wait. If the user closes the browser tab, `.Result` blocks a pool thread and the port stays open until another sign-in comes along, and the caller hears nothing in the meantime. I want a limit that is generous for someone who has to find a password and a second factor, so I settle on ten minutes. Somebody slower than that has to start again, which is a visible change but a fair one.

For the limit I considered racing the wait against `Task.Delay` with `Task.WhenAny`. That leaves a pending `GetContextAsync` behind, which later faults with nobody observing it. Instead a `CancellationTokenSource` with the timeout closes the listener when it fires. The pending wait then fails by itself, which is the same mechanism the code already relies on when a new sign-in stops an old one. Disposing the source afterwards also gets rid of the timer.

Closing the listener makes the wait throw something low-level, so the cause has to be worked out. `ReceiveRedirect` does it with two exception filters. If the timeout has fired, a `TimeoutException` is thrown. If the field no longer refers to this listener, the message says the sign-in was replaced by a newer one. The timeout filter comes first because the timeout also clears the field, and the other order would report an expired sign-in as a replaced one. Any other error, such as `Process.Start` failing to open a browser, matches neither filter and passes through unchanged. The `finally` block then releases the port, which today stays held in that case.

I thought about keeping a replaced sign-in silent, since the user has already moved on. But the outcome is reported only through the notify methods, and the replaced attempt may belong to a different driver instance whose owner is still waiting. Saying nothing could leave that owner stuck. It is reported as a failure today, and I keep it that way, only with a message that explains it.

Declining access deserves its own treatment. For a redirect of `/authorize?error=access_denied&state=...`, the present lines show the ordinary page and pass the URL to `ProcessCodeFlowAsync`, so the caller gets whatever that call makes of a URL without a code, wrapped by `.Result`. With the new lines the page reads "Sign-in was not completed. Please return to the app.", the exchange is never attempted, and the failure says "Sign-in was declined in the browser". Any other error value is reported with its `error_description` when there is one, or with the bare error code otherwise.

The wrapping matters more widely than that. Both `.Result` calls turn every failure into an `AggregateException`, and `Authenticate` hands it on as it is, so a caller that displays `Message` probably shows a generic sentence. Making `GetAccessTokens` asynchronous and awaiting both the redirect and the exchange delivers the underlying exception. It also means no thread is blocked during the wait. I keep the `Task.Run`, because starting the listener and the browser is still synchronous work that should stay off the calling thread.

The reply must still go out before the token exchange, as the existing comment insists. `ReceiveRedirect` returns only once the page has been written, and the listener is closed at that point rather than in a detached continuation. A browser that drops the connection during the reply must not cost the user the sign-in, because the code has already arrived. `SendPage` therefore logs such an error, aborts the response and returns normally. The app window is now brought to the front after the page is written, not while it may still be on its way.

Some things I deliberately leave alone. The redirect address sent to Dropbox has the same value; the two literals simply become `REDIRECT_URL`, so they can no longer drift apart. The state value is still generated the same way and still passed to `ProcessCodeFlowAsync` for checking. A late redirect from an old tab can still reach a newer listener and fail on its state there, just as it does now. The token array keeps its one or two elements in the same order, and the null result for a missing access token stays too.

The path comparison ignores case and looks only at the absolute path, so the query string plays no part in it. A request for `/authorize` with neither a code nor an error still counts as the answer and goes to the exchange, as today. I see no need to guess what such a request means.

Tests should pin down the listener behaviour by sending requests to the port while a sign-in waits. A request for `/favicon.ico` must get a 404 and leave the sign-in pending. An `access_denied` redirect must get the not-completed page and produce one failure with the declined message. Starting a second sign-in must fail the first with the replaced message while the second still answers requests. The expiry needs a shorter limit to be practical in a test, so checking it by hand is probably enough for now. It is also worth checking that a fresh sign-in can open the port straight after an expired one.

@@ -1,6 +1,8 @@
 /*
  * Connects the password database to Dropbox. Authenticate opens the browser for a PKCE
  * authorization-code sign-in, catches the redirect on a local HTTP listener, and saves the tokens.
+ * A sign-in that is declined, takes too long or is replaced by a newer one is reported as a failed
+ * authentication.
  * Prepare must run before any file call: it builds the client once from the saved tokens, using
  * the refresh token when one was saved. The revision of a file is its Dropbox rev, which
  * UploadFile checks before overwriting. Access or auth errors delete the saved tokens and throw
@@ -17,6 +19,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -26,9 +29,11 @@
     {
         /// <summary>
         /// Static, so a new sign-in in any instance can stop a listener still waiting on the
-        /// redirect port.
+        /// redirect port. Null when no sign-in is waiting. Read and changed only under
+        /// _listenerLock.
         /// </summary>
         private static HttpListener _listener;
+        private static readonly object _listenerLock = new object();
         private DropboxClient _client;
 
         private const string APP_KEY = "YOUR_APP_KEY";
@@ -47,6 +52,16 @@
         private const string REDIRECT_HOST = "http://localhost:19757/";
         private const string REDIRECT_URL = "http://localhost:19757/authorize";
 
+        /// <summary>
+        /// How long a sign-in waits for the browser. It has to leave the user time to log in to
+        /// Dropbox, including a second factor.
+        /// </summary>
+        private static readonly TimeSpan SIGN_IN_TIMEOUT = TimeSpan.FromMinutes(10);
+
+        private const string PAGE_COMPLETED = "Please return to the app.";
+        private const string PAGE_NOT_COMPLETED = "Sign-in was not completed. Please return to the app.";
+        private const string PAGE_NOT_FOUND = "Not found.";
+
         public DropboxDriver()
         {
             D.Func();
@@ -56,13 +71,15 @@
         {
             D.Func();
 
-            // Runs off the calling thread because GetAccessTokens blocks until the browser
-            // redirect arrives; the outcome is reported only through the notify methods.
-            Task.Run(() =>
+            // Runs off the calling thread because GetAccessTokens starts the listener and the
+            // browser synchronously; the outcome is reported only through the notify methods.
+            Task.Run(async () =>
                     {
                         try
                         {
-                            var accessToken = GetAccessTokens();
+                            // Awaited rather than read through Result, so that a failure is
+                            // reported with its own exception and not an AggregateException.
+                            var accessToken = await GetAccessTokens();
                             if (accessToken != null)
                             {
                                 // Saved as one element (access token) or two (access, refresh);
@@ -84,19 +101,9 @@
             );
         }
 
-        private string[] GetAccessTokens()
-        {
-            D.Func();
-
-            // stop previous active listener
-            _listener?.Stop();
-
-            // start a loopback HTTP server to listen for redirects
-            _listener = new HttpListener();
-            _listener.Prefixes.Add(REDIRECT_HOST);
-            _listener.Start();
-
-            D.Print("Listening redirect on " + REDIRECT_HOST);
+        private async Task<string[]> GetAccessTokens()
+        {
+            D.Func();
 
             // auto-generate some CSRF protection for our request
             var state = Guid.NewGuid().ToString("N");
@@ -105,12 +112,11 @@
             // returned code below.
             var pkce = new PKCEOAuthFlow();
 
-            // Opens the default browser on the authorize URL; the redirect URI given here must
-            // equal the one passed to ProcessCodeFlowAsync.
-            Process.Start(
+            // The redirect URI given here must equal the one passed to ProcessCodeFlowAsync.
+            var authorizeUrl =
                 pkce.GetAuthorizeUri(OAuthResponseType.Code,
                         APP_KEY,
-                        "http://localhost:19757/authorize",
+                        REDIRECT_URL,
                         state,
                         false,
                         false,
@@ -119,37 +125,26 @@
                         TokenAccessType.Online,
                         SCOPES,
                         IncludeGrantedScopes.None)
-                    .ToString());
-
-            // wait for the inbound redirect from the Dropbox server (from the user's web browser)
-            var context = _listener.GetContextAsync().Result;
-
-            //Send an HTTP Response to the browser to notify the user to close the browser and go back to the app.
-            //You SHOULD send this response BEFORE processing and exchanging the token as the token process returns HTTP response.
-            var response = context.Response;
-            var responseString = string.Format("<html><body>Please return to the app.</body></html>");
-            var buffer = Encoding.UTF8.GetBytes(responseString);
-            response.ContentLength64 = buffer.Length;
-            var responseOutput = response.OutputStream;
-            // The listener is stopped only after the page is written, so the browser gets its
-            // reply first.
-            responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith(task =>
-            {
-                responseOutput.Close();
-                _listener.Stop();
-            });
+                    .ToString();
+
+            // The browser has its reply and the port is free again when this returns.
+            var request = await ReceiveRedirect(authorizeUrl);
 
             // bring app window to the front
             WindowModel.Instance.Activate();
 
-            // `localhost:19757/authorize?code=123456&state=...`
-            var uri = context.Request.Url;
+            // A declined sign-in carries no code, so there is nothing to exchange.
+            var redirectError = GetRedirectError(request);
+            if (redirectError != null)
+            {
+                throw redirectError;
+            }
 
             // Check that state matches what we originally passed.
-            var tokenResult = pkce.ProcessCodeFlowAsync(uri,
-                                                        APP_KEY,
-                                                        "http://localhost:19757/authorize",
-                                                        state).Result;
+            var tokenResult = await pkce.ProcessCodeFlowAsync(request.Url,
+                                                              APP_KEY,
+                                                              REDIRECT_URL,
+                                                              state);
 
             // Two elements when a refresh token came back, one without it, and null when there is
             // no access token, which Authenticate reports as a failure.
@@ -163,6 +158,157 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Opens the default browser on the authorize URL and waits for the redirect, which is
+        /// answered before this returns. Throws when the wait times out or a newer sign-in takes
+        /// over the port.
+        /// </summary>
+        private async Task<HttpListenerRequest> ReceiveRedirect(string authorizeUrl)
+        {
+            D.Func();
+
+            var listener = StartListener();
+
+            // Closing the listener is what ends a pending GetContextAsync, both on timeout and
+            // when a newer sign-in starts; the filters below tell the two apart.
+            using (var timeout = new CancellationTokenSource(SIGN_IN_TIMEOUT))
+            using (timeout.Token.Register(() => StopListener(listener)))
+            {
+                try
+                {
+                    Process.Start(authorizeUrl);
+
+                    while (true)
+                    {
+                        var context = await listener.GetContextAsync();
+
+                        if (IsRedirect(context.Request))
+                        {
+                            //Send an HTTP Response to the browser to notify the user to close the browser and go back to the app.
+                            //You SHOULD send this response BEFORE processing and exchanging the token as the token process returns HTTP response.
+                            var page = GetRedirectError(context.Request) == null ? PAGE_COMPLETED : PAGE_NOT_COMPLETED;
+                            await SendPage(context.Response, HttpStatusCode.OK, page);
+
+                            return context.Request;
+                        }
+
+                        // The prefix covers the whole port, so browsers may ask for other things
+                        // such as an icon; those must not use up the sign-in.
+                        await SendPage(context.Response, HttpStatusCode.NotFound, PAGE_NOT_FOUND);
+                    }
+                }
+                // Checked first, because a timeout also clears _listener.
+                catch (Exception e) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Sign-in was not completed in time", e);
+                }
+                catch (Exception e) when (IsReplaced(listener))
+                {
+                    throw new Exception("Sign-in was replaced by a newer one", e);
+                }
+                finally
+                {
+                    StopListener(listener);
+                }
+            }
+        }
+
+        private static HttpListener StartListener()
+        {
+            lock (_listenerLock)
+            {
+                // stop previous active listener
+                _listener?.Close();
+                _listener = null;
+
+                // start a loopback HTTP server to listen for redirects
+                var listener = new HttpListener();
+                listener.Prefixes.Add(REDIRECT_HOST);
+                listener.Start();
+
+                // Kept only once it runs, so a failed start leaves nothing behind.
+                _listener = listener;
+
+                D.Print("Listening redirect on " + REDIRECT_HOST);
+
+                return listener;
+            }
+        }
+
+        /// <summary>
+        /// Closes the given listener only; the one of a newer sign-in stays untouched. Can be
+        /// called more than once.
+        /// </summary>
+        private static void StopListener(HttpListener listener)
+        {
+            lock (_listenerLock)
+            {
+                if (_listener == listener)
+                {
+                    _listener = null;
+                }
+
+                listener.Close();
+            }
+        }
+
+        private static bool IsReplaced(HttpListener listener)
+        {
+            lock (_listenerLock)
+            {
+                return _listener != listener;
+            }
+        }
+
+        private static bool IsRedirect(HttpListenerRequest request)
+        {
+            // `/authorize?code=123456&state=...` or `/authorize?error=access_denied&state=...`
+            return string.Equals(request.Url.AbsolutePath,
+                                 new Uri(REDIRECT_URL).AbsolutePath,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the failure that the redirect reports, or null when it reports none.
+        /// </summary>
+        private static Exception GetRedirectError(HttpListenerRequest request)
+        {
+            var error = request.QueryString["error"];
+            if (string.IsNullOrEmpty(error))
+            {
+                return null;
+            }
+
+            if (error == "access_denied")
+            {
+                return new Exception("Sign-in was declined in the browser");
+            }
+
+            var description = request.QueryString["error_description"];
+
+            return new Exception("Sign-in failed: " + (string.IsNullOrEmpty(description) ? error : description));
+        }
+
+        private static async Task SendPage(HttpListenerResponse response, HttpStatusCode status, string text)
+        {
+            try
+            {
+                var buffer = Encoding.UTF8.GetBytes("<html><body>" + text + "</body></html>");
+                response.StatusCode = (int)status;
+                response.ContentLength64 = buffer.Length;
+
+                await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
+                response.OutputStream.Close();
+            }
+            catch (Exception e)
+            {
+                // A browser that went away must not fail the sign-in; the request itself has
+                // already been received.
+                D.Error(e);
+                response.Abort();
+            }
         }
 
         /// <summary>
